When the dialog holds several records, choosing a spread entry asks whether to process all of them, and either answer moves points. Someone who opened the menu by mistake cannot back out. Let the user call the run off there with nothing changed.

With more than one record in the dialog, spreadPoint shows a question with only Yes and No. Yes takes every record and No takes the current one, so both answers lead to a spread. A box with just those two buttons has no neutral way out either: Windows offers neither Escape nor the close button on it. The run writes new positions, so picking WP when UP was meant cannot be stopped at the one moment when the user is being asked anything.

The smallest remedy is a third button on the same question. A separate confirmation beforehand would add a click to every run and need a new text, whereas the Cancel caption comes from the system. The present condition folds the count test and the question into one expression that only distinguishes Yes from everything else, so simply switching the button set would make Cancel behave like No. I therefore keep the answer in a variable, start it at No for the case where nothing is asked, and leave the method on Cancel before any FIDs are picked.

With 4 filtered records, Yes gives all 4 FIDs and No gives 1, both now and afterwards. Today there is no third outcome; with the new lines, Cancel, Escape or closing the box ends the run with 0 records processed. With 1 record the question is still skipped, the answer stays No, and that record is spread as before. No remains the second button and so the default, which means pressing Enter keeps its meaning.

The comment above the condition describes a two-way choice and has to follow, and the file header should mention the choice too. A check should cover all three answers with several records, plus the single-record case without a question. It should also confirm that cancelling shows no success message. The dialog is probably still refreshed on that early return, which is harmless, but that is worth verifying.

@@ -6,6 +6,8 @@
  * fitting that has one point geometry, it finds the utility points within the snap radius. It then
  * makes sure each point has one generalization record keyed by its parent feature, and moves that
  * record by the spread distance. Records that cannot be handled are reported together at the end.
+ * When the dialog holds several records, the user first chooses between all of them, only the
+ * current one, or cancelling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +234,20 @@
 
                 long[] searchIDs;
 
-                // Short-circuit: the question is asked only when the dialog holds more than one
-                // record. Yes spreads every record, and No, the default button, spreads just the
-                // current one. Example: 4 filtered records and No give searchIDs of length 1.
-                if (this.Dialog.Record.Count > 1 && MessageBox.Show(BELDERIX.IM.CH.Gas.Properties.Resources.ArmatureDialogPluginFilterSpreadFilteredRecords, BELDERIX.IM.CH.Gas.Properties.Resources.genModulName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // The question is asked only when the dialog holds more than one record. Yes spreads
+                // every record, No, the default button, spreads just the current one, and Cancel
+                // ends the run before anything is changed. Example: 4 filtered records and No give
+                // searchIDs of length 1.
+                DialogResult answer = DialogResult.No;
+                if (this.Dialog.Record.Count > 1)
+                {
+                    answer = MessageBox.Show(BELDERIX.IM.CH.Gas.Properties.Resources.ArmatureDialogPluginFilterSpreadFilteredRecords, BELDERIX.IM.CH.Gas.Properties.Resources.genModulName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.Yes)
                 {
                     searchIDs = this.Dialog.Record.Fids;
                 }
